When a cloud payment is recorded on an attached P30, the balances of that month and the later ones are worked out twice. The first pass runs as soon as the amount is stored, using the old amount due and before the payment date and status are in place. Anything watching Balance sees a passing wrong figure, and later months can be marked as changed when their balance ends where it began. Recording a cloud payment should refresh the balances once, from up-to-date totals, after all payment details are stored. Setting AmountPaid directly must keep behaving as it does now.

CloudUpdatePayment assigns AmountPaid, PaymentDate and CloudUpdateStatus and then calls Calculate(true). The first of those assignments does more than it appears to. On an attached entity the AmountPaid setter ends in OnAmountPaidChanged, which calls CalculateBalance(true), so the balance chain already runs for this month and the later ones before the date and status are stored. Calculate(true) then goes over the same ground again. The comment in the method admits as much.

The double work is wasteful, but the order is the real fault. The first pass balances the new payment against whatever AmountDue was stored last time. The totals are only recomputed by Calculate, at the end. If the weeks have moved since then, the first pass writes a Balance that is wrong for the month and carries it forward into every later month, and the second pass has to put it right.

Take a previous Balance of 100, a stored AmountDue of 500, weeks that now add up to 520, and an AmountPaid going from 0 to 450. Today the setter pushes Balance to 150 first, and Calculate then moves it to 170. Anyone handling the property notifications sees 150 go by, alongside a PaymentDate and status that still belong to the time before the payment. With a single pass at the end, Balance goes straight to 170 with the date and status already stored.

The second case is worse. Keep the previous Balance of 100, the stored 500 and the real 520, but start from AmountPaid 450 and Balance 150, and let the cloud report 470. The setter takes Balance down to 130 and Calculate brings it back to 150. Nothing has really changed in the balance, yet this month's Balance has been written twice and the later months have been written along with it. The context tracks edits through those notifications, so it probably goes on treating those later rows as modified although their values are back where they were. With one pass, Balance is computed as 150, equals what is stored, and should not be written at all.

The cause is that storing the amount and reacting to it are tied together in one setter. That is right for someone who edits AmountPaid on its own, since nothing else would refresh the balance. It is wrong for a caller that has more to store and runs a full recalculation itself. So I separate the two: a private StoreAmountPaid does the equality check, the notifications and the write, and says whether anything changed. The setter calls it and goes on to OnAmountPaidChanged only when it returns true. CloudUpdatePayment calls it and leaves the balances to Calculate(true).

I consider moving the AmountPaid assignment below the other two. That would fix the date and status being late, but the chain would still run twice and the first pass would still use the stale AmountDue. Calling Calculate before the assignment would make the totals fresh, but it would still mean two passes, the first of them with the old payment. A flag that silences OnAmountPaidChanged for the length of the method would work too, but it is extra state on a serializable entity, and it needs resetting if a notification handler throws. Splitting the write out needs no state.

For direct use of AmountPaid nothing should differ. An equal value still raises nothing and starts no recalculation. A different value still raises changing, writes, raises changed, and only then reaches OnAmountPaidChanged, so the chain reads the new amount. A detached entity still just stores it, because that check stays in OnAmountPaidChanged. When the cloud sends an amount equal to the stored one, the setter already skips its own pass today and only Calculate runs, so that path is unchanged.

The end result of CloudUpdatePayment now rests on Calculate(true) alone bringing Balance up to date for this month and the later ones. The comments on the method say that it does, and it is already the only pass whenever the amount is unchanged, but Calculate itself should still be checked to confirm that it refreshes Balance even when no total has moved. The P30 document prints AmountPaid, Balance and PaymentDate from the entity, so it gets the same final figures as before.

Several comments stop being true and have to follow. The one above the backing fields says they are written only through the setters, which no longer holds for _AmountPaid. The header and the summary of CloudUpdatePayment should say that the balances are refreshed once, and OnAmountPaidChanged should say that the cloud path does not pass through it.

A test should attach a month and a following one, make the stored AmountDue differ from the weeks, record a cloud payment and collect the Balance notifications. For the 0 to 450 case I expect one change, to 170, with PaymentDate and CloudUpdateStatus already set when it arrives. For the 450 to 470 case I expect none on this month. A further test should set AmountPaid directly and confirm that Balance still follows at once.

@@ -4,8 +4,9 @@
  * Balance, an optional payment date, a cloud status text, and the Weeks it is split into. Every
  * scalar setter wraps the write in change notifications so the object context can track edits.
  * Once the entity is attached, the AmountPaid setter also reruns the balance chain.
- * CloudUpdatePayment records a payment that comes from the cloud side, then recalculates this
- * month and every later one through the logic in the other partial.
+ * CloudUpdatePayment records a payment that comes from the cloud side without that rerun. Only
+ * when the amount, date and status are all stored does it recalculate this month and every later
+ * one, a single time, through the logic in the other partial.
  */
 #region
 
@@ -28,9 +29,10 @@
     public partial class P30 : EntityObject, IEntityWithContext, IRevenuePayment
     {
         /// <summary>
-        /// These backing fields are written only through the property setters below, so every
-        /// change passes through the change-tracking notifications. The field behind PeriodType
-        /// lives in the other partial, where it starts at 1.
+        /// These backing fields are written only through the property setters below, or in the case
+        /// of _AmountPaid through StoreAmountPaid, so every change passes through the
+        /// change-tracking notifications. The field behind PeriodType lives in the other partial,
+        /// where it starts at 1.
         /// </summary>
         private long _Id;
         private DateTime _PeriodStartDate;
@@ -207,13 +209,12 @@
             get { return _AmountPaid; }
             set
             {
-                if (_AmountPaid != value)
-                {
-                    ReportPropertyChanging("AmountPaid");
-                    _AmountPaid = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("AmountPaid");
-                    // Runs only after ReportPropertyChanged, so the balance recalculation reads
-                    // the new amount.
+                // The equality guard and the notifications are in StoreAmountPaid, which returns
+                // false when the value was already stored.
+                if (StoreAmountPaid(value))
+                {
+                    // Runs only after the amount is stored and reported, so the balance
+                    // recalculation reads the new amount.
                     OnAmountPaidChanged();
                 }
             }
@@ -222,7 +223,8 @@
         /// <summary>
         /// Recomputes this month's Balance and cascades to every later month's Balance. For
         /// example, a previous Balance of 100, an AmountDue of 500 and a new AmountPaid of 450 give
-        /// 150, which then feeds the next month.
+        /// 150, which then feeds the next month. CloudUpdatePayment does not pass through here,
+        /// because it recalculates the whole month itself.
         /// </summary>
         private void OnAmountPaidChanged()
         {
@@ -234,6 +236,22 @@
             CalculateBalance(true);
         }
 
+        /// <summary>
+        /// Writes the amount paid with its change notifications and leaves every Balance alone.
+        /// Returns true when the value differed and was stored, or false when it was equal and
+        /// nothing was raised. The caller is responsible for refreshing the balance chain.
+        /// </summary>
+        private bool StoreAmountPaid(decimal value)
+        {
+            if (_AmountPaid == value)
+                return false;
+
+            ReportPropertyChanging("AmountPaid");
+            _AmountPaid = StructuralObject.SetValidValue(value);
+            ReportPropertyChanged("AmountPaid");
+            return true;
+        }
+
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
         public decimal Balance
@@ -314,16 +332,18 @@
 
         /// <summary>
         /// Records a payment reported through the cloud. The amount, date and status text are
-        /// stored first. Then the whole month is recalculated from its weeks with the cascade flag
-        /// set, which also recalculates every later month that NextP30 finds.
+        /// stored first, without touching any Balance. Then the whole month is recalculated once
+        /// from its weeks with the cascade flag set, which also recalculates every later month
+        /// that NextP30 finds.
         /// </summary>
         public void CloudUpdatePayment(decimal amount, DateTime date, string statusText)
         {
-            // On an attached entity this setter already refreshes the balance chain. Calculate
-            // below then recomputes the totals as well.
-            AmountPaid = amount;
+            // The AmountPaid setter would refresh the balance chain here, against an AmountDue
+            // that may be out of date and before the date and status are stored.
+            StoreAmountPaid(amount);
             PaymentDate = date;
             CloudUpdateStatus = statusText;
+            // Recomputes the totals before the balances, so the chain only sees current figures.
             Calculate(true);
         }
     }
